Tests that need an organization to change between two runs have only one way to do it: call Write again with the complete list of records. That overwrites the file, forces the test to rebuild every record it already wrote, and hands back a second service even though the server and organization are the same. There is no way to change one attribute of a stored record, add a record, or drop one. Tests should be able to merge records into a stored organization and remove records from it, and get the resulting contents back.

The helper's job today is to write an organization file and read it back. Write turns the records into an EntityCollection, serializes it with the shared DataContractSerializer into crm/<server>/<organization>.xml, and returns an OrganizationService whose connection string points at that server and organization. Read deserializes the same file into a list. Nothing sits between those two operations, so the file can only be replaced as a whole.

That becomes a problem for scenarios that run the program more than once against one organization, for example rerunning after an address has changed. The redo test already writes a map configuration together with an account that has been located. To move that account before a second run, a test would have to keep every Entity it originally built, edit the one it cares about, and call Write again with the full list. Because XmlWriter.Create overwrites the earlier file, forgetting a record in that second call quietly drops it. Write also builds a new OrganizationService each time, which the test does not need when it only wants the data to change.

I want two operations that work on the stored file. Update takes records, merges each one into the stored record with the same Id, and appends any record whose Id is not stored. Remove takes Ids and drops the matching records. Both save the result and return the stored list, so a test can check the organization's contents right away without calling Read again.

For merging, I copy each attribute of the incoming record over the stored one and leave attributes it does not name alone. This matches how Record and MapConfiguration already behave when a name repeats, where the last value wins, and it lets a test that only changes the city send an Entity carrying just the Id and address1_city. An attribute set to null is stored as null rather than removed. That is the same thing MapConfiguration does with a pair such as "tn_latitudefield", null, so the program under test sees what it would see if Write had been given that value. The other option was to replace the stored record completely. That would make a partial record wipe the account's address, which is easy to do by accident, and a test that wants a full replacement can still Remove and then Update.

Matching is by Id. A record with Guid.Empty never matches, because every Entity built without an Id has that value and they would otherwise all collapse into the first one stored. Record always assigns Guid.NewGuid(), so this only matters for entities built by hand. If the Id matches but the logical name differs, the test has almost certainly mixed up its records. I throw InvalidOperationException and name both logical names instead of quietly turning an account into a contact. Remove also throws when an Id is not stored, for the same reason: a removal that does nothing would let a test pass while checking the wrong thing. Remove uses RemoveAll, so if the same Id was written twice, both copies go.

To keep the stored format identical, I move the body of Write into a private Save that takes the server, the organization and the list. Write calls it with records.ToList() exactly as before, and Update and Remove call it with the list they changed. The folder creation and the overwrite comment move into Save unchanged, and Write still returns the same connection string. Update and Remove start from Read, so they require the file to exist. If Write has not been called, XmlReader.Create throws, which is a reasonable failure for a test that forgot to set up its organization, and the doc comment says that Write must come first.

Here is an example with the present code. Write("geocode.test", "redo", [config, located]) stores two records. To change located's city to Seattle, the only route is another full Write with both records. With the new code, Update("geocode.test", "redo", e), where e is an Entity("account") with located's Id and address1_city "Seattle", returns two records. The account now has address1_city "Seattle", and address1_line1 "1 Microsoft Way", address1_postalcode "98052" and statecode are unchanged. Update with a fresh Organization.Account(0, "1 Elm St", "Boston", "MA", null) returns three records, with the new account last. Remove with located.Id then returns the configuration and the new account, and a second Remove with the same Id throws.

Values added by Update go through the same serializer, so the known-types comment on s_serializer has to cover values stored by Update as well as Write. Any OptionSetValue, EntityReference or Money passed in is already covered. The header comment and the class summary describe the file as write and read only, so both need to mention the new operations. The remark on Record about repeated names gets a clause linking it to how Update merges.

The service that Write returned probably reads the organization file on every request rather than caching it at construction. That still needs checking against the stand-in server before a test relies on Update between two runs with one service. If it does cache, the test can call Write once more, and nothing here prevents that. Parallelization is already disabled for the assembly, so reading, changing and saving the same file cannot race with another test.

Tests for this should check that Update keeps attributes it was not given, that a null value is stored as null rather than dropped, that an unknown Id is appended at the end, that a logical-name mismatch throws, and that Remove of an Id that is not stored throws without changing the file. Because Save serializes exactly as Write did, a file changed by Update should still deserialize through Read without any other change.

@@ -2,8 +2,10 @@
  * Builds the records of a test organization and stores them as a DataContract-serialized
  * EntityCollection under crm/<server>/<organization>.xml. Write returns an OrganizationService
  * whose connection string names the same server and organization, and Read deserializes the file
- * so tests can see what a run stored. Test parallelization is disabled for the whole assembly
- * because these files, the console and the program settings are shared between tests.
+ * so tests can see what a run stored. Update merges records into a stored file and Remove drops
+ * records from it, so a test can change an organization between runs without rebuilding every
+ * record. Test parallelization is disabled for the whole assembly because these files, the
+ * console and the program settings are shared between tests.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,13 @@
 namespace GeocodeExisting.Tests
 {
     /// <summary>
-    /// Writes and reads the organization files of the stand-in CRM server, crm/&lt;server&gt;/&lt;organization&gt;.xml in the program's folder.
+    /// Writes, reads and changes the organization files of the stand-in CRM server, crm/&lt;server&gt;/&lt;organization&gt;.xml in the program's folder.
     /// </summary>
     static class Organization
     {
         /// <summary>
-        /// Attribute values are typed as object, so every complex value type stored must be listed
-        /// here. That covers OptionSetValue, EntityReference and Money.
+        /// Attribute values are typed as object, so every complex value type stored by Write or Update
+        /// must be listed here. That covers OptionSetValue, EntityReference and Money.
         /// </summary>
         static readonly DataContractSerializer s_serializer = new DataContractSerializer(
             typeof(EntityCollection), new[] { typeof(OptionSetValue), typeof(EntityReference), typeof(Money) });
@@ -38,12 +40,7 @@
 
         public static OrganizationService Write(string server, string organization, IEnumerable<Entity> records)
         {
-            string file = File(server, organization);
-            // Creates the server folder on first use, and XmlWriter.Create overwrites any earlier
-            // file of the same name.
-            Directory.CreateDirectory(Path.GetDirectoryName(file));
-            using (XmlWriter writer = XmlWriter.Create(file))
-                s_serializer.WriteObject(writer, new EntityCollection(records.ToList()));
+            Save(server, organization, records.ToList());
             // Only the server and organization come from the arguments, and the user name is
             // always tester.
             return new OrganizationService(CrmConnection.Parse("Server=https://" + server + ";Organization=" + organization + ";Username=tester"));
@@ -56,8 +53,61 @@
         }
 
         /// <summary>
+        /// Merges records into the stored organization, which Write must have created. A record whose
+        /// Id is already stored has each of its attributes copied over the stored ones, so an
+        /// attribute set to null clears the stored value while attributes it does not name are kept.
+        /// Any other record is added at the end. Returns the stored records after the merge.
+        /// </summary>
+        public static List<Entity> Update(string server, string organization, params Entity[] records)
+        {
+            List<Entity> stored = Read(server, organization);
+            foreach (Entity record in records)
+            {
+                Entity existing = record.Id == Guid.Empty ? null : stored.FirstOrDefault(e => e.Id == record.Id);
+                if (existing == null)
+                {
+                    stored.Add(record);
+                    continue;
+                }
+                if (existing.LogicalName != record.LogicalName)
+                    throw new InvalidOperationException("Record " + record.Id + " is stored as " + existing.LogicalName + ", not " + record.LogicalName + ".");
+                foreach (KeyValuePair<string, object> attribute in record.Attributes)
+                    existing[attribute.Key] = attribute.Value;
+            }
+            Save(server, organization, stored);
+            return stored;
+        }
+
+        /// <summary>
+        /// Drops the records with the given Ids from the stored organization. An Id that is not
+        /// stored throws, so a mistaken record does not pass unnoticed.
+        /// </summary>
+        public static List<Entity> Remove(string server, string organization, params Guid[] ids)
+        {
+            List<Entity> stored = Read(server, organization);
+            foreach (Guid id in ids)
+            {
+                if (stored.RemoveAll(e => e.Id == id) == 0)
+                    throw new InvalidOperationException("Record " + id + " is not stored in " + organization + ".");
+            }
+            Save(server, organization, stored);
+            return stored;
+        }
+
+        static void Save(string server, string organization, List<Entity> records)
+        {
+            string file = File(server, organization);
+            // Creates the server folder on first use, and XmlWriter.Create overwrites any earlier
+            // file of the same name.
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            using (XmlWriter writer = XmlWriter.Create(file))
+                s_serializer.WriteObject(writer, new EntityCollection(records));
+        }
+
+        /// <summary>
         /// Attributes alternate name and value, so an odd count fails when the last value is read.
-        /// A repeated name keeps its last value.
+        /// A repeated name keeps its last value, as an attribute does when Update merges a record
+        /// into a stored one.
         /// </summary>
         public static Entity Record(string logicalName, params object[] attributes)
         {
